The transaction helper can open a transaction on its own connection and close that connection, but it cannot finish the transaction. Callers must commit or roll back by hand and then remember to close. If the commit throws, the connection leaks. A rollback attempted in an error path can fail on a transaction that has already completed. One call each for commit and rollback should finish the transaction and always release its connection.

Every BeginTransaction overload opens a fresh SqlConnection and records it in the `connections` table through Track. That record exists because a completed SqlTransaction stops reporting its connection. CloseTransaction looks the connection up there, falls back to `transaction.Connection`, and closes it if it is not already closed. It never commits or rolls back. That is left to the caller, who has to call Commit or Rollback on the transaction and then CloseTransaction in a separate step. The callers I know of begin a transaction and later pass it to CloseTransaction, so this two-step pattern is how the program works today.

That pattern has two weak spots. If `transaction.Commit()` throws, a caller who did not wrap it in try/finally never reaches CloseTransaction, and the connection stays open. The usual error-path rollback has its own trap. If Commit has already gone through, or the transaction was already rolled back, `transaction.Rollback()` throws InvalidOperationException because the transaction is complete. That exception then hides the original error and again skips the close.

I will add two public methods beside CloseTransaction: CommitTransaction and RollbackTransaction. Each does its own step in a try block and calls CloseTransaction in the finally block. Reusing CloseTransaction means the `connections` lookup still finds the connection after Commit or Rollback has cleared `transaction.Connection`. There is then no second copy of the lookup logic. I considered adding a commit flag to CloseTransaction. I decided against it because existing calls of CloseTransaction(tr) must keep just closing, and a bool parameter reads worse at the call site than two named methods. CloseTransaction itself stays as it is.

For rollback I guard on `transaction.Connection != null`. That is exactly the signal that the transaction is still pending, so rolling back an already finished transaction just releases the connection instead of throwing. For commit I keep no such guard. Committing a completed transaction is a caller error and should still surface. Both methods accept null the same way CloseTransaction does and then do nothing. When the connection is broken, Rollback may throw, but the finally block still closes the connection. Closing a connection that holds a pending transaction makes the server roll it back anyway, so nothing stays half-applied.

Take a transaction from BeginTransaction() whose commit succeeds. Today the caller calls tr.Commit() and then CloseTransaction(tr), which closes the connection found in the table. With the new call it is one step, CommitTransaction(tr), and it ends in the same state. Now take a commit that throws. Today the connection stays Open unless the caller wrote a finally. With the new call the exception still propagates, but the connection's state is Closed. Calling RollbackTransaction(tr) after a successful commit throws today if done by hand. With the new call it simply closes the connection. Tests should cover these three cases and check the connection's state afterwards through a reference taken before completion.

@@ -65,5 +65,40 @@
             if ((connection != null) && (!(connection.State == ConnectionState.Closed)))
                 connection.Close();
         }
+
+        /// <summary>
+        /// Фиксируем транзакцию и закрываем её соединение.
+        /// Соединение закрывается, даже если фиксация завершилась ошибкой.
+        /// </summary>
+        /// <param name="transaction">Ссылка на объект транзакции.</param>
+        public static void CommitTransaction(SqlTransaction transaction)
+        {
+            try
+            {
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            finally
+            {
+                CloseTransaction(transaction);
+            }
+        }
+
+        /// <summary>
+        /// Откатываем транзакцию, если она ещё не завершена, и закрываем её соединение.
+        /// </summary>
+        /// <param name="transaction">Ссылка на объект транзакции.</param>
+        public static void RollbackTransaction(SqlTransaction transaction)
+        {
+            try
+            {
+                if ((transaction != null) && (transaction.Connection != null))
+                    transaction.Rollback();
+            }
+            finally
+            {
+                CloseTransaction(transaction);
+            }
+        }
     }
 }
